The client import test should prove that importing a line for an RFC already on file updates that same client, with one address and no duplicate. It should also prove that an incomplete line saves nothing. Today a duplicated client could go unnoticed.

The import test inserts a client called BRL Nombre anterior with RFC IMP850101AB1 and lets go of the object when the connection scope closes, so its id is lost. After the import, the address check joins asociados_direcciones to asociados and filters only on the RFC. That shows some client with this RFC has the right address, not that it is the client inserted at the start. For the short line, the check is that the report contains the field-count message, which says nothing about what reached the table.

Suppose the import added a second client under IMP850101AB1 and attached the address to it. The join would still give the expected street, state and 72000, because the old client has no address to match. With the id kept, reading that client returns BRL Nombre anterior instead of BRL Nombre nuevo, and the count for the RFC is 2 where 1 is expected. Likewise, if the short line were reported and yet stored, the message check would pass while a count for BRL Incompleto would give 1 instead of 0.

I keep the id in a variable declared before the connection scope and, after the import, read the client back through Consultar with a fresh object. Another SQL query filtered by id would work too, but Consultar also brings the address collection, so Single() fixes both the postal code and the fact that there is exactly one address. The count by RFC stays useful beside it: it catches an import that updates the right client and also leaves an extra one.

The read needs its own connection, since the first one is closed before the import runs. The existing checks stay as they are, and the new ones go before the report is deleted. I expect the import to satisfy them already, but that still has to be confirmed against the database.

@@ -134,12 +134,15 @@
         [Fact]
         public void ImportacionActualizaElClienteDelRFC_LineaIncompletaSeReporta()
         {
+            // Kept outside the scope below so the same client can be read again after the import.
+            string idCliente;
             using (DAConexion cnx = BD.Cnx())
             {
                 // The client is created in its own connection scope, which is closed before the
                 // import runs; the import is given only a file and a folder.
                 Asociados cliente = Cliente("BRL Nombre anterior", "IMP850101AB1");
                 Assert.True(cliente.Insertar(cnx), cliente.MensajesSistema.ObtenerStringMensajes());
+                idCliente = cliente.IdAsociado;
             }
             string archivo = Path.GetTempFileName();
             // The first line has 17 fields and writes its RFC with hyphens, yet it is expected to
@@ -161,6 +164,20 @@
             // The short line is listed in the report instead of stopping the import, since the
             // good line was still saved.
             Assert.Contains("El Número de campos no corresponde", reporte);
+            // Being reported is not enough: the short line must not leave a client behind.
+            Assert.Equal(0, BD.Cuenta("asociados", "razon_social = 'BRL Incompleto'"));
+            // The RFC already had a client, so the import must not add a second one.
+            Assert.Equal(1, BD.Cuenta("asociados", "rfc = 'IMP850101AB1'"));
+            using (DAConexion cnx = BD.Cnx())
+            {
+                // Reading by the original id shows that the existing client was the one updated,
+                // and Single() that it received exactly one address.
+                Asociados importado = new Asociados { IdAsociado = idCliente };
+                Assert.True(importado.Consultar(cnx), importado.MensajesSistema.ObtenerStringMensajes());
+                Assert.Equal("BRL Nombre nuevo", importado.RazonSocial);
+                Assert.Equal("IMP850101AB1", importado.RFC);
+                Assert.Equal("72000", importado.Direcciones.Single().CodigoPostal);
+            }
             File.Delete(importacion.ReporteResultados);
         }
     }
